When a message is requested in a language that has no resource file for that module and submode, the caller gets no usable text: the source module name comes back empty, and the message text comes back as an error text. Messages and module names should instead fall back to the default English (en-US) texts, so that log entries stay readable for installations with partial translations.

The service loads every resource file next to the calling assembly and then looks texts up strictly by module, submode and the language the caller passes. `FormatMessageText` hands `language` straight to `GetMessageText`, and `GetSourceModule` hands it straight to `GetResource`. `GetSourceModule` returns "" when no resource matches. What the container does for a missing language in `GetMessageText` still has to be checked. It probably throws, or returns null, which `ParamPattern.Replace` rejects. Either way the try block ends in one of the error resource texts instead of a real message. The class already holds `m_DefaultCultureInfo` set to "en-US", but nothing uses it. A fallback language is clearly intended.

I want one place that decides which language to use for a given module and submode, and both public lookups should go through it. A private `ResolveLanguage` keeps the requested culture if the container has a resource for it. Otherwise it uses `m_DefaultCultureInfo` if that resource exists. If neither exists it returns the requested culture unchanged, so the present behaviour and error paths stay as they are in that case. I check with `GetResource` rather than catching failures from `GetMessageText`. Catching would mix "language missing" with real failures, such as a missing message id or parameter overflow, and those would wrongly be turned into English. `MessageManager` calls both `FormatMessageText` and `GetSourceModule` with the same culture. Resolving the language the same way in both keeps the module name and message text in one language.

Example: only an en-US resource exists for mainMod 3, subMod 1, and the caller asks for de-DE. Today `GetSourceModule(3, 1, de-DE)` returns "". With the fallback it returns the en-US `ModuleName`. `FormatMessageText(5, 3, 1, de-DE, "x")` now reads the en-US text of message 5 and fills in "x" for "%1". If a de-DE resource exists, the result is the same as before. If a de-DE resource exists but lacks message 5, nothing falls back. Fallback happens per module resource, not per message id, which I keep on purpose.

Edge cases: when the caller already asks for en-US, the first check succeeds and nothing changes. In `FormatMessageText` the extra lookups run inside the existing try, so any exception from them is still reported through the same catch blocks. In `GetSourceModule` the lookup was already outside any try, so nothing changes there. A null culture is passed on to the container as before. The comment in `GetSourceModule` about returning an empty string has to state that both the requested and the default culture were tried.

Tests should cover these cases:
- a requested culture with its own resource keeps its text;
- a culture without a resource yields the en-US module name and message;
- a module with no resource in either language still gives "" from `GetSourceModule`;
- `FormatMessageText` still gives the same error text as today for such a module.

@@ -74,7 +74,10 @@
             {
                 try
                 {
-                    string text = m_TextResourceContainer.GetMessageText(mainMod, subMod, messageId, language);
+                    // Falls back to the default culture when the requested language has no
+                    // resource for this module and submode.
+                    CultureInfo effectiveLanguage = ResolveLanguage(mainMod, subMod, language);
+                    string text = m_TextResourceContainer.GetMessageText(mainMod, subMod, messageId, effectiveLanguage);
 
                     MatchEvaluator me = match =>
                     {
@@ -129,15 +132,34 @@
         /// <returns>a string, which represent the sending component of the messag</returns>
         public string GetSourceModule(int mainMod, int subMod, CultureInfo language)
         {
-            // Returns an empty string, not null, when no resource matches module, submode and
-            // language.
+            // Returns an empty string, not null, when no resource matches module and submode
+            // in either the requested language or the default culture.
             string sourceModule = "";
 
-            ITextResource textResource = m_TextResourceContainer.GetResource(mainMod, subMod, language);
+            ITextResource textResource = m_TextResourceContainer.GetResource(mainMod, subMod, ResolveLanguage(mainMod, subMod, language));
             if (textResource != null)
                 sourceModule = textResource.ModuleName;
 
             return sourceModule;
+        }
+
+        /// <summary>
+        /// Resolves the language to use for a module and submode. Falls back to the default
+        /// culture when no resource exists for the requested language.
+        /// </summary>
+        /// <param name="mainMod">The main mode.</param>
+        /// <param name="subMod">The sub mode.</param>
+        /// <param name="language">The requested language.</param>
+        /// <returns>the requested language, or the default culture if only that one is available.</returns>
+        private CultureInfo ResolveLanguage(int mainMod, int subMod, CultureInfo language)
+        {
+            if (m_TextResourceContainer.GetResource(mainMod, subMod, language) != null)
+                return language;
+
+            if (m_TextResourceContainer.GetResource(mainMod, subMod, m_DefaultCultureInfo) != null)
+                return m_DefaultCultureInfo;
+
+            return language;
         }
 
         /// <summary>
